When the twin jet fighter turns during an attack to face a target on its other side, only its model and its bullets turn with it. The muzzle effect, the smoke and the three engine jets still go by which side owns the ship, so an enemy that has swung round fires to the right while its smoke appears on the left and its jets keep blowing the old way. All of these should follow the direction the ship is actually facing. A ship that has not turned should look and shoot as it does now.

The ship carries two notions of direction, and they can disagree. One is the sign of `_npcTransform.localScale.x`, which mirrors the model. The other is `IsPlayer()`, which says whose side the ship is on. As long as a ship looks the way its side normally looks, the two give the same answer and nothing seems wrong. The trouble starts once the ship turns.

It does turn. While `_inCurrentAttack` is true, `AttackUpdate` takes the horizontal offset to the target. If the target is to the right and `scale.x` is positive, it sets `scale.x` to minus `scale.z`. If the target is to the left and `scale.x` is negative, it sets it back to plus `scale.z`. Ownership plays no part in this, so an enemy ship whose target is to its right ends up mirrored while `IsPlayer()` stays false.

The volley then mixes the two. The bullet loop branches on `localScale.x`, so the muzzle position is right for a turned ship. Straight after the loop, `_gunFirer.Fire` receives that position together with `IsPlayer()` as its last argument, and the smoke's x shift and the last argument of `AddRPGSmokeEffect` are taken from `IsPlayer()` as well. I read those flags as the direction of the effect, because the smoke shift beside them uses the same test to choose its side. That should still be checked against the two callees.

The engine jets have the same fault, and it lasts longer. On every animation update the first front jet gets a z angle of 45 or -45 from `IsPlayer()`, and all three emitters get the sign of `worldVelocity.x` from it too. Mirroring the parent does not help here, since `worldVelocity` is in world space and ignores the scale of the hierarchy. A turned ship therefore keeps blowing its exhaust the way it did before it turned.

Take an enemy at x 500 with a scale of 1 on each axis and its target at x 800, and suppose the bullet shift's x is -20, the smoke shift's x is 100 and a jet's x velocity has size 200. The offset is 300, so `scale.x` becomes -1 and the loop takes its else branch, which puts the muzzle at 520. With the present code the smoke appears at 400, the effect flags are false, the jet velocity is -200 and the front jet angle is -45. Driven by the facing, the smoke appears at 600, the flags are true, the velocity is 200 and the angle is 45, all on the side the bullets leave from.

Now put the target at x 200. The offset is -300, `scale.x` is already positive and the ship does not turn. The muzzle sits at 480, the smoke at 400, the flags are false and the velocity is -200, both before and after. That is the case most players probably see most of the time, and it has to stay exactly as it is.

The convention itself can be read from the shot. A positive `scale.x` is the left-facing case: there the bullets go to the aim point only if it is far enough to the left, and otherwise to a spread centred `ATTACK_SHOOTING_MIN_RADIUS` to the left of the ship. The `IsPlayer()` expressions use plus for true and minus for false, so a player ship is treated as facing right. Replacing `IsPlayer()` with "facing right" in those expressions keeps every sign as it is for an unturned ship. This assumes player ships are normally mirrored, which is probably set elsewhere and is worth confirming in play.

I considered the opposite approach, making the bullets go by `IsPlayer()` so that everything agrees again. That would make a turned ship shoot away from its target and defeat the turning in `AttackUpdate`. Overriding `IsPlayer()` to report the facing would be worse, since it answers a question of ownership and other code probably relies on it for that. The scale is what the player sees, so the effects should be derived from it.

I want that derivation in one place. `IsFacingRight()` returns true unless `localScale.x` is above zero, which is the very test the bullet loop already uses, including which branch a zero falls into. `SetFacing` sits beside it and writes the scale with the same sign convention, so reading and turning cannot drift apart. `AttackUpdate` then becomes two short conditions: turn right if the target is to the right and the ship is not facing right, and the mirror of that.

An offset of exactly zero still turns nothing, because both conditions are strict. One corner shifts slightly: with `scale.x` at exactly zero and a target to the left, the present code leaves it at zero, whereas the new condition counts zero as facing right and sets it to `scale.z`. A ship scaled evenly down to nothing has `scale.z` at zero as well, so the result is the same there, and a ship flattened on one axis only is not a state I expect.

The three jets repeat the same velocity expression, so I put it in `MatchVelocityToFacing`, which takes a particle transform, keeps the absolute size of `worldVelocity.x` and sets its sign from the facing. It leaves the y and z components alone, as the present lines do. Because it works from the absolute value, running it every update is harmless, and a ship that turns back gets its old sign back on the next animation update. The 45 degree angle belongs to the first front jet alone, so it stays where it is and only its test changes.

In the volley I read the facing once before the loop and use that value for the muzzle branch, the gun effect and the smoke. Nothing in that method changes the scale, so calling the helper each time would give the same answer, but a single local makes it plain that one volley has one direction. The aim checks, the bullet targets and the y and z positions are left alone. With a bullet count of zero, the gun effect still fires at the origin as it does today, only with the facing as its flag.

The class's public surface is unchanged. `BaseNPC` registers this type under `NPCData.Npc270Id`, and that keeps working because the class name stays and the new helpers are private. The comments that explain the jets and the smoke in terms of `IsPlayer()` would become false, and so would the summary at the top, so they need to describe the facing instead.

A test should pin the combinations where side and facing differ: an enemy with its target to the right, and a player ship with its target to the left. After the turn, the smoke should be on the same side as the muzzle, the two effect flags should match the facing, and all three emitters should have the matching velocity sign. The two unturned combinations should give the same positions, flags and signs as today. One more case should turn a ship and turn it back, and check that each velocity returns to its first value with its size intact.

@@ -2,7 +2,7 @@
  * Drives a flying enemy NPC with twin front engines and a back engine, and a timed multi-bullet
  * attack. ResetState and OnReset prepare the attack state, the gun effect and three engine
  * particles hung on named engine transforms. OnAnimationUpdated pulses the engine scale and keeps
- * each particle's velocity sign matched to IsPlayer(). CanStartAttack gates an attack on
+ * each particle's velocity sign matched to the ship's facing. CanStartAttack gates an attack on
  * horizontal range. AttackUpdate then counts the attack down, keeping the ship facing the target
  * and tracking its position until the last PRE_AIM_TIME seconds, and finally spawns the bullet
  * spread, muzzle effect, smoke and sound. OnDespawn destroys the particles so the next OnReset
@@ -166,32 +166,22 @@
 		{
 			// Scales the engine transform the particle is parented to, not the particle itself.
 			_frontJetParticle1.parent.localScale = Vector3.one * a;
-			var b = ((int)((!IsPlayer() ? -(45) : 45)));
+			// The angle follows the facing, like the velocity of all three particles.
+			var b = ((int)((!IsFacingRight() ? -(45) : 45)));
 			var g = _frontJetParticle1.localEulerAngles;
 			g.z = b;
 			_frontJetParticle1.localEulerAngles = g;
-			// Keeps the size of worldVelocity.x and sets its sign: positive when IsPlayer() is
-			// true, negative otherwise. The other two particles use the same rule.
-			var i = ((float)((!IsPlayer() ? -1 : 1) * Mathf.Abs(((ParticleEmitter)_frontJetParticle1.GetComponent(typeof(ParticleEmitter))).worldVelocity.x)));
-			var r = ((ParticleEmitter)_frontJetParticle1.GetComponent(typeof(ParticleEmitter))).worldVelocity;
-			r.x = i;
-			((ParticleEmitter)_frontJetParticle1.GetComponent(typeof(ParticleEmitter))).worldVelocity = r;
+			MatchVelocityToFacing(_frontJetParticle1);
 		}
 		if ((bool)((UnityEngine.Object)_frontJetParticle2))
 		{
 			_frontJetParticle2.parent.localScale = Vector3.one * a;
-			var w = ((float)((!IsPlayer() ? -1 : 1) * Mathf.Abs(((ParticleEmitter)_frontJetParticle2.GetComponent(typeof(ParticleEmitter))).worldVelocity.x)));
-			var x = ((ParticleEmitter)_frontJetParticle2.GetComponent(typeof(ParticleEmitter))).worldVelocity;
-			x.x = w;
-			((ParticleEmitter)_frontJetParticle2.GetComponent(typeof(ParticleEmitter))).worldVelocity = x;
+			MatchVelocityToFacing(_frontJetParticle2);
 		}
 		if ((bool)((UnityEngine.Object)_backJetParticle))
 		{
 			_backJetParticle.parent.localScale = Vector3.one * a;
-			var y = ((float)((!IsPlayer() ? -1 : 1) * Mathf.Abs(((ParticleEmitter)_backJetParticle.GetComponent(typeof(ParticleEmitter))).worldVelocity.x)));
-			var z = ((ParticleEmitter)_backJetParticle.GetComponent(typeof(ParticleEmitter))).worldVelocity;
-			z.x = y;
-			((ParticleEmitter)_backJetParticle.GetComponent(typeof(ParticleEmitter))).worldVelocity = z;
+			MatchVelocityToFacing(_backJetParticle);
 		}
 	}
 
@@ -238,26 +228,11 @@
 			a = _attackTarget.GetPosition();
 			if (_inCurrentAttack)
 			{
-				// b is the horizontal offset to the target. If the target is to the right, scale.x
-				// is set to -scale.z; if it is to the left, scale.x is set to +scale.z.
+				// b is the horizontal offset to the target. The ship turns only while it faces away
+				// from the target; an offset of exactly 0 leaves the facing alone.
 				var b = a.x - _npcTransform.position.x;
-				if (b > (int)(0))
-				{
-					if (_npcTransform.localScale.x > (int)(0))
-					{
-						var g = -(((float)(_npcTransform.localScale.z)));
-						var i = _npcTransform.localScale;
-						i.x = g;
-						_npcTransform.localScale = i;
-					}
-				}
-				if (b < (int)(0) && _npcTransform.localScale.x < (int)(0))
-				{
-					var r = ((float)(_npcTransform.localScale.z));
-					var w = _npcTransform.localScale;
-					w.x = r;
-					_npcTransform.localScale = w;
-				}
+				if (b > (int)(0) && !IsFacingRight()) SetFacing(true);
+				if (b < (int)(0) && IsFacingRight()) SetFacing(false);
 				_attackTimeLeft -= Time.deltaTime;
 				// The aim keeps following the target while more than PRE_AIM_TIME is left, so the
 				// shot lands where the target was PRE_AIM_TIME seconds before it fires.
@@ -294,12 +269,14 @@
 		var i = -(ATTACK_BULLET_NUM - 1) / 2 * ATTACK_BULLET_DISTANCE;
 		var r = (int)(0);
 		Vector3 w;
+		// One facing for the whole volley: bullets, muzzle effect and smoke all use it.
+		var facingRight = IsFacingRight();
 		for (; r < ATTACK_BULLET_NUM; r++)
 		{
 			w = _aimedPosition + new Vector3(((float)(i + r * ATTACK_BULLET_DISTANCE)), (float)(0), (float)(0));
-			// Positive scale.x puts the muzzle at +CREATE_BULLET_SHIFT_VEC.x; the other branch
-			// mirrors it to -x.
-			if (_npcTransform.localScale.x > (int)(0))
+			// Facing left puts the muzzle at +CREATE_BULLET_SHIFT_VEC.x; the other branch mirrors
+			// it to -x.
+			if (!facingRight)
 			{
 				a = _npcTransform.position.x + CREATE_BULLET_SHIFT_VEC.x;
 				b = _npcTransform.position.y + CREATE_BULLET_SHIFT_VEC.y;
@@ -335,12 +312,12 @@
 		}
 		// Fires the muzzle effect once per volley at the last computed muzzle position. With zero
 		// bullets the loop never runs, and a, b and g stay 0.
-		_gunFirer.Fire(a, b, g, (bool)(IsPlayer()));
-		var x = ((float)(_npcTransform.position.x + (!IsPlayer() ? -(1) : 1) * CREATE_SMOKE_SHIFT_VEC.x));
+		_gunFirer.Fire(a, b, g, facingRight);
+		var x = ((float)(_npcTransform.position.x + (!facingRight ? -(1) : 1) * CREATE_SMOKE_SHIFT_VEC.x));
 		var y = ((float)(_npcTransform.position.y + CREATE_SMOKE_SHIFT_VEC.y));
-		// The smoke's x shift is mirrored by IsPlayer(), and its z is pushed 1 further.
+		// The smoke's x shift is mirrored by the ship's facing, and its z is pushed 1 further.
 		var z = ((float)(_npcTransform.position.z + CREATE_SMOKE_SHIFT_VEC.z + 1));
-		MonoBasicLevel.levelManager.GetParticleManager().AddRPGSmokeEffect(new Vector3(x, y, z), (bool)(IsPlayer()));
+		MonoBasicLevel.levelManager.GetParticleManager().AddRPGSmokeEffect(new Vector3(x, y, z), facingRight);
 		// The fire sound is not restarted while it is still playing.
 		if (!_soundList[fireSoundIndex].isPlaying) __n39cc92c170c478c2de707cba(fireSoundIndex);
 	}
@@ -359,4 +336,35 @@
 		var i = ((int)((!(a >= ATTACK_ACTIVE_MAX_RADIUS) && !(a <= ATTACK_ACTIVE_MIN_RADIUS) ? 1 : 0)));
 		return i != 0;
 	}
+
+	/// <summary>
+	/// The way the model is turned, whichever side owns the ship. A positive scale.x faces left;
+	/// the mirrored model faces right.
+	/// </summary>
+	private bool IsFacingRight()
+	{
+		return !(_npcTransform.localScale.x > (int)(0));
+	}
+
+	/// <summary>
+	/// Turns the model by setting scale.x to -scale.z for right or +scale.z for left.
+	/// </summary>
+	private void SetFacing(bool facingRight)
+	{
+		var a = _npcTransform.localScale;
+		a.x = facingRight ? -a.z : a.z;
+		_npcTransform.localScale = a;
+	}
+
+	/// <summary>
+	/// Keeps the size of the particle's worldVelocity.x and sets its sign: positive when the ship
+	/// faces right, negative otherwise. Mirroring the model does not affect a world velocity.
+	/// </summary>
+	private void MatchVelocityToFacing(Transform particle)
+	{
+		var a = (ParticleEmitter)particle.GetComponent(typeof(ParticleEmitter));
+		var b = a.worldVelocity;
+		b.x = (!IsFacingRight() ? -1 : 1) * Mathf.Abs(b.x);
+		a.worldVelocity = b;
+	}
 }
